When restoring energy by ad is not possible, the energy refill dialog hides the ad offer but otherwise still looks like a two-offer dialog. The paid offer stays off to its own side next to an empty gap, and the ad countdown can still be switched on although there is no ad to wait for. With only the paid offer left, it should sit centred and no countdown should show. If the ad offer comes or goes while the dialog is open, the paid offer should move smoothly. Designers need to be able to turn the centring off and set the slide time per prefab.

The dialog presents two offers, and the view model decides through CanRestoreEnergyForAd whether the ad one is available. Today the AdWidgetVisible setter does exactly one thing with that answer: it calls NGUITools.SetActive on the ad widget's game object. Nothing in that setter touches the paid widget or the countdown, so the rest of the dialog keeps the arrangement meant for a pair.

The first consequence is layout. The paid widget stays wherever the prefab puts it beside the ad widget. Say the ad widget is at local x of -150 and the paid widget at 150. When value is false, the ad widget disappears and the paid one remains at 150, with a hole on the left. The dialog then looks broken, although it is simply offering one route.

The second consequence is the countdown. The AdWidgetIsEnabled setter calls _adTimerRoot.SetActive(!value) and consults nothing else. If the ad button is disabled and the ad route is unavailable too, value is false and the timer root is switched on. Whether the player sees it depends on the prefab: if the root sits under the ad widget it is hidden along with it, but it is a separate serialized reference, so nothing in the code guarantees that. A countdown to an ad that cannot be watched is misleading, so I want the rule to be explicit.

Both symptoms come from the same gap: the dialog has no notion of showing a single offer. I treat them together, with one small method for the timer and one for the position of the paid widget, both driven from the existing setters. No new binding is needed, since the two view model values involved are already pushed into those setters.

For the timer, UpdateAdTimer takes both facts and activates the root only when the ad offer is visible and not ready. Each setter passes its own incoming value and reads the other from the matching property getter, which goes to the view model. With a disabled button and no ad route, the old expression gives true and the new one gives false. With a disabled button and a visible ad offer, both give true, so the ordinary waiting state looks as it does now.

The timer has to be refreshed from the visibility setter as well, not only from the enabled one. Otherwise an ad offer that returns while still cooling down would come back without its countdown, because the enabled value need not change at that moment. I call UpdateAdTimer after NGUITools.SetActive, so if that helper also touches children of the widget, the timer still ends up in the state the rule demands.

For the position, I take the midpoint between the two widgets as the prefab places them. In the example above that is (-150 + 150) / 2, so the paid widget goes to x of 0. Using the midpoint of both x and y means a prefab that stacks the offers vertically works too, without the code having to know which way they are arranged. The z coordinate stays the paid widget's own, because centring is a matter of the plane and I do not want to disturb any depth the prefab sets.

An alternative would be a serialized anchor marking the centred spot. It is more flexible, but every prefab would have to be updated before anything improved, and an unassigned reference would need a fallback anyway. A grid component that repositions its children has the same drawback. The midpoint works with the two references the view already holds, so existing prefabs benefit immediately.

Local positions are only comparable when the widgets share a parent. That is probably the case, but I handle the other one as well: if the parents differ, the ad widget's world position is converted into the space of the paid widget's parent before averaging. The one caveat is a dialog whose root is scaled to zero at that instant by an opening animation, where such a conversion would be unreliable. With a shared parent, the likely arrangement, no conversion happens.

The authored positions must be read before anything moves, and read only once. If I computed the midpoint from current positions each time, a second pass would average the ad widget with an already centred paid widget: from -150 and 0 it would land on -75 and drift. So CaptureOfferPositions stores the paired and the single position behind a flag. OnCreate calls it, and the layout method calls it too, because I would rather not depend on whether the base class pushes bindings before or after OnCreate has run.

Movement needs some care as well. On the first layout the paid widget should simply be in the right place, since a slide while the dialog opens would only be noise. After that, a change means the ad route appeared or vanished in front of the player, and a jump would be jarring. NGUI is already in use here, so TweenPosition.Begin does the slide. It starts from the current position, and since the targets are stored values, reversing halfway still ends exactly at the authored spot. If the setter receives the same value again, the tween runs towards the place where the widget already is, which is harmless.

Two serialized settings give designers control. _centerSingleOffer is true by default, and turning it off means the view never writes the paid widget's position, which suits a prefab that arranges its offers by other means. _offerSlideDuration defaults to 0.2 seconds, and zero or less places the widget directly. Existing prefabs carry no stored value for these fields, so Unity keeps the initializers and they get the centred layout without being saved again. The countdown rule is independent of the switch, because there is no arrangement in which a timer without an offer makes sense.

For anyone opening the dialog, nothing changes in how it is called. The battle energy slider and the league screen both create it through CreateView with three nulls, and neither the type nor its public members change. When the ad offer is visible from the start, the first layout writes back the paired position that was just captured, so the familiar two-offer dialog looks the same.

A test should pin down the combinations rather than the animation. With the ad route unavailable at opening, the paid widget sits at the midpoint at once and the timer root is inactive whether or not the ad button is enabled. With the route available, the paid widget is at its authored position and the timer follows the disabled state. Switching the route off and on again should, once the slide has finished, return the paid widget exactly to where it began. With centring turned off, its position should not change in any of these cases, while the timer rule still holds.

@@ -4,6 +4,8 @@
  * full. A paid click either buys right away or, when the balance is short, opens a
  * not-enough-resources dialog that leads to the market. The dialog keeps a reference to that child
  * dialog so it can rebuild it when the price changes and close it along with itself.
+ * When the ad route is not available, only the paid offer is left: it moves to the middle between
+ * the two authored widget positions, and the ad countdown is hidden.
  */
 using System.Linq;
 using Garsatia.Gui;
@@ -26,8 +28,26 @@
 	[SerializeField]
 	private GameObject _adTimerRoot;
 
+	// Moves the paid offer to the middle while the ad offer is hidden. Turn off for prefabs that
+	// arrange their offers in another way.
+	[SerializeField]
+	private bool _centerSingleOffer = true;
+
+	// Seconds the paid offer takes to slide when the ad offer appears or disappears while the
+	// dialog is open. Zero or less moves it at once.
+	[SerializeField]
+	private float _offerSlideDuration = 0.2f;
+
 	private DialogYesNoMediator _notEnoughResourceDialog;
 
+	// Local positions of the paid widget: next to the ad widget, and on its own.
+	private Vector3 _realWidgetPairedPosition;
+	private Vector3 _realWidgetSinglePosition;
+	private bool _offerPositionsCaptured;
+
+	// False until the paid widget has been placed for the first time.
+	private bool _offerLayoutApplied;
+
 	public override ViewType ViewType
 	{
 		get { return ViewType.Dialog; }
@@ -36,6 +56,7 @@
 	public override void OnCreate()
 	{
 		base.OnCreate();
+		CaptureOfferPositions();
 		AddButtonAction(_closeButton, Close);
 		_adWidget.Click += ShowAd;
 		_realWidget.Click += BuyEnergy;
@@ -43,6 +64,30 @@
         // Logs an analytics event each time the dialog opens.
         UserEventLog.LogEvent(UserEventType.UnityAds,1f,"buy_energy", "ad_open", "window");
     }
+
+	private void CaptureOfferPositions()
+	{
+		// The authored positions are read only once, before the paid widget is moved. Reading them
+		// again later would make the middle drift.
+		if (_offerPositionsCaptured)
+			return;
+
+		Transform adTransform = _adWidget.transform;
+		Transform realTransform = _realWidget.transform;
+
+		// Local positions can be compared only within the same parent.
+		Vector3 adPosition = adTransform.parent == realTransform.parent
+			? adTransform.localPosition
+			: realTransform.parent.InverseTransformPoint(adTransform.position);
+
+		_realWidgetPairedPosition = realTransform.localPosition;
+		_realWidgetSinglePosition = new Vector3(
+			(adPosition.x + _realWidgetPairedPosition.x) * 0.5f,
+			(adPosition.y + _realWidgetPairedPosition.y) * 0.5f,
+			_realWidgetPairedPosition.z);
+
+		_offerPositionsCaptured = true;
+	}
 
 	protected override void PrepareBindings()
 	{
@@ -78,8 +123,7 @@
 		set
 		{
 			_adWidget.IsEnabled = value;
-			// The countdown is shown only while the ad button is disabled.
-			_adTimerRoot.SetActive(!value);
+			UpdateAdTimer(AdWidgetVisible, value);
 		}
 	}
 
@@ -98,7 +142,13 @@
 	private bool AdWidgetVisible
 	{
 		get { return ViewModel.CanRestoreEnergyForAd; }
-		set { NGUITools.SetActive(_adWidget.gameObject, value); }
+		set
+		{
+			NGUITools.SetActive(_adWidget.gameObject, value);
+			// The countdown and the place of the paid offer both depend on the ad offer being shown.
+			UpdateAdTimer(value, AdWidgetIsEnabled);
+			UpdateOfferLayout(value);
+		}
 	}
 
 	private bool NeedClose
@@ -109,6 +159,31 @@
 			if (value)
 				Close();
 		}
+	}
+
+	private void UpdateAdTimer(bool adOfferVisible, bool adReady)
+	{
+		// The countdown is shown only while the ad offer is visible and its button is disabled.
+		_adTimerRoot.SetActive(adOfferVisible && !adReady);
+	}
+
+	private void UpdateOfferLayout(bool adOfferVisible)
+	{
+		if (!_centerSingleOffer)
+			return;
+
+		// Bindings may push values before OnCreate has captured the positions.
+		CaptureOfferPositions();
+
+		Vector3 target = adOfferVisible ? _realWidgetPairedPosition : _realWidgetSinglePosition;
+
+		// The first layout is applied at once, later changes slide in front of the player.
+		if (_offerLayoutApplied && _offerSlideDuration > 0f)
+			TweenPosition.Begin(_realWidget.gameObject, _offerSlideDuration, target);
+		else
+			_realWidget.transform.localPosition = target;
+
+		_offerLayoutApplied = true;
 	}
 
 	private void ShowAd()
